GetRowValue returns null for several common column kinds even when the row holds a perfectly good value. Asking for a DbType.Boolean, Byte, Currency or Guid value, or for a fixed-length string, always gives null, so a caller that picks the DbType from the column's type gets nothing back for bool, byte and Guid columns. These types should be read the same way the other DbTypes already are, with the usual no-value markers. Guid needs a reader of its own that accepts both stored Guid cells and Guid text.

Today GetRowValue is a switch over DbType. Some cases call one of the typed getters and the rest only break, which leaves result at null. Byte, Boolean, Currency, Guid, AnsiStringFixedLength and StringFixedLength are all in the break-only group. The doc comment admits this in a general way ("DbType values that only break return null") but does not say which ones. Some of these are not exotic. Boolean, Byte and Guid columns are ordinary in DataTables filled from a database. The class's own type mapping probably reports exactly those DbTypes for such columns, since GetDbType falls back to String only for unmapped types. A caller that asks GetDbType for the type and then passes it to GetRowValue would therefore get null for a bool column that holds true.

For most of the missing cases a getter already exists that fits. GetBoolean reads a column by name and turns "1", "y", "yes" and "true" into true, so DbType.Boolean can call it directly. A bool cell holding true has the text "True" and comes back as true. Currency is a decimal-valued type, so GetDecimal(columnKey) is the natural reader, with Decimal.MinValue as the no-value marker, the same as DbType.Decimal. Byte belongs with Int16, SByte and UInt16, which already go through GetInteger and come back as a boxed int. A byte cell of 200 has the text "200", passes the integer check and gives 200. The two fixed-length string types can share GetString with String and AnsiString.

Guid is the one case without a reader. I considered routing it through GetStringSafe and leaving callers to parse the text. That would make DbType.Guid return a string while every other numeric or date DbType returns a numeric or DateTime value, which would be inconsistent. So I am adding a GetGuid(columnKey) extension that follows the shape of GetDateTime. It looks the column up with IndexOf, checks the index before calling IsNull(string), unboxes a cell that already is a Guid, and otherwise tries Guid.TryParse on the cell's text. For the sentinel I am using Guid.Empty, in line with DateTime.MinValue and Int32.MinValue elsewhere: a missing column, DBNull, empty text or unparsable text all give it. Guid.TryParse rejects "null" and empty text anyway, so only the IsNullOrEmpty guard is needed and no separate "null" comparison.

I am deliberately not giving GetGuid a logging branch like the decimal and double getters have. GetInteger, GetIntegerValue and GetLong fail silently to their markers, and Guid fits that group better. A warning for every non-Guid text would also be noisy for columns that legitimately hold blanks. I am also keeping it as a real extension method with the this modifier. The class summary singles out the helpers that lack it as something callers must work around, and a new reader should not add to that list.

Binary, Object, Time, VarNumeric, Xml, DateTime2 and DateTimeOffset stay as they are. Binary would need a byte-array getter, and the date variants and Time would need decisions about offsets and TimeSpan parsing that go beyond this gap. The default branch still throws only for values outside the enum, so that behaviour is unchanged.

Here is an example with a DataTable that has a Guid column "Id" holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Calling GetRowValue(row, "Id", DbType.Guid) gives null today. Afterwards it gives that boxed Guid, taken straight from the cell without a text round trip. If "Id" is instead a string column holding "not-a-guid", the new path returns Guid.Empty boxed, and a missing "Id" column also gives Guid.Empty. A second example is a decimal column "Price" holding 12.50m, read with DbType.Currency. Today that gives null, and afterwards it gives 12.50m through the Decimal unbox path of GetDecimal.

There are edge cases. For Boolean, a missing column or DBNull now gives false rather than null, because that is what GetBoolean does. Callers who previously checked for null on Boolean got null every time, so that check carried no information. For fixed-length strings, GetString casts the cell directly to string and does not trim. Database padding such as "AB  " therefore comes back as "AB  ", while an all-blank value collapses to string.Empty. That is the same as for DbType.String. GetString still throws InvalidCastException for a non-string column, so a fixed-length DbType pointed at an int column behaves like DbType.String does today.

Beyond the switch cases and the new method, the GetRowValue doc comment has to change. It currently describes break-only values as returning null without naming them. After the change that sentence would be misleading, so I am listing which DbTypes still return null and how Boolean, Currency, Guid and the fixed-length strings are read. Byte also joins the "other integer-like types" read through GetInteger, which the existing wording already covers.

Tests should pin down several behaviours. DbType.Boolean on a bool column with true gives true, and on a missing column gives false. DbType.Byte on a byte column gives a boxed int. DbType.Currency on a decimal column gives the stored decimal. For Guid, a Guid cell, a Guid string cell, a malformed string, DBNull and a missing column should give the stored value, the parsed value and Guid.Empty for the last three. A fixed-length string with trailing spaces should keep them. Tests should also confirm that DbType.Binary and DbType.Xml still return null, so the untouched cases stay untouched.

Nothing else in the class needs to change. The existing getters are called exactly as GetRowValue already calls its neighbours, and callers passing the DbTypes that already worked get the same results as before.

@@ -668,6 +668,33 @@
         }
 
         /// <summary>
+        /// Guid.Empty marks "no value" for a missing column, DBNull, empty text or text that
+        /// Guid.TryParse rejects, including "null". A Guid cell is returned as stored; other cells
+        /// are parsed from their text, so a string cell "3f2504e0-4f89-11d3-9a0c-0305e82c3301"
+        /// gives that Guid.
+        /// </summary>
+        public static Guid GetGuid(this DataRow row, string columnKey)
+        {
+            Guid result = Guid.Empty;
+            int index = row.Table.Columns.IndexOf(columnKey);
+            // As in GetDateTime, the index check must come before IsNull(string).
+            if (index > -1 && !row.IsNull(columnKey))
+            {
+                if (row[index] is Guid guidValue)
+                {
+                    return guidValue;
+                }
+
+                string aValue = row[index].ToString();
+                if (!string.IsNullOrEmpty(aValue) && Guid.TryParse(aValue, out Guid parsed))
+                {
+                    result = parsed;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An unknown column name yields index -1, and GetStringSafe then returns empty text, so
         /// the result is the enum value 0.
         /// </summary>
@@ -799,9 +826,13 @@
         }
 
         /// <summary>
-        /// DbType values that only break return null. Int64, UInt32 and UInt64 are read through
-        /// GetLong as a boxed long, Single through GetDouble as a boxed double, and the other
-        /// integer-like types through GetInteger as a boxed int.
+        /// Binary, Object, Time, VarNumeric, Xml, DateTime2 and DateTimeOffset only break and
+        /// return null. Int64, UInt32 and UInt64 are read through GetLong as a boxed long, Single
+        /// through GetDouble as a boxed double, and the other integer-like types, Byte included,
+        /// through GetInteger as a boxed int. Boolean is read through GetBoolean, so a missing
+        /// column gives false; Currency through GetDecimal with Decimal.MinValue as the marker;
+        /// Guid through GetGuid with Guid.Empty as the marker; and the fixed-length string types
+        /// through GetString, which keeps any trailing padding.
         /// </summary>
         public static object GetRowValue(this DataRow row, string columnName, DbType dbType)
         {
@@ -814,10 +845,15 @@
                 case DbType.Binary:
                     break;
                 case DbType.Byte:
+                    result = row.GetInteger(columnName);
                     break;
                 case DbType.Boolean:
+                    result = row.GetBoolean(columnName);
                     break;
                 case DbType.Currency:
+                    // Currency values are decimals, so they share the Decimal.MinValue no-value
+                    // marker with DbType.Decimal.
+                    result = row.GetDecimal(columnName);
                     break;
                 case DbType.Date:
                     // Date and DateTime both read through GetDateTime(string) without truncation,
@@ -834,6 +870,7 @@
                     result = row.GetDouble(columnName);
                     break;
                 case DbType.Guid:
+                    result = row.GetGuid(columnName);
                     break;
                 case DbType.Int16:
                     result = row.GetInteger(columnName);
@@ -869,8 +906,10 @@
                 case DbType.VarNumeric:
                     break;
                 case DbType.AnsiStringFixedLength:
+                    result = row.GetString(columnName);
                     break;
                 case DbType.StringFixedLength:
+                    result = row.GetString(columnName);
                     break;
                 case DbType.Xml:
                     break;
